The snap zone sync tests only check that a remote snap naming one zone leaves the other zone alone. Nobody checks that a remote detach naming the shelf leaves the slot's item in place. Nobody checks that an item snapped into the displaced shelf lands at the shelf. Local snaps and detaches are only checked with a single zone, so we never see that they carry their own zone's identifier when other zones exist. The shelf is also placed by moving its zone after it is built, which is awkward. Scoping in both directions should be pinned down.

The fixture records every event raised to ReceiverGroup.Others as the event code followed by the payload. It imitates another client by raising the same NETWORK_EXTENSION_UPDATE event to ReceiverGroup.All and stepping the loop. The first test covers one zone, "slot-1", in both directions. The second builds two interactables, an own-only "slot-1" holding "battery-own" and a plain "shelf". Its name promises that other zones ignore the update. It proves this only for snaps: it snaps "battery-own" into the slot and checks the shelf is still empty, then snaps "battery-loose" into the shelf and checks the slot still holds its item.

Three things are left open. Detach is the other half of the protocol, and its payload carries only a zone identifier. If a detach were applied to every zone, or to the first zone found instead of the named one, no test would catch it. With two zones, detaching the shelf must leave `own` in `slot.HeldItem`.

The second gap is position. The test moves the shelf to (2, 0, 0) "so the two zones are not at the same point", but never uses that separation. It never checks that the loose battery ends up at the shelf's position. The first test checks position only with a single zone at the origin. There the item could land at any zone's position and still pass. The second test is the one place where a wrong zone's position would show.

The third gap is the sending side. `_sentToOthers` is only ever compared with a single zone in play. A local snap into the shelf should send `(byte)14, SNAP_ZONE_SNAP, "shelf", "battery-loose"`, not the slot's identifier. A local snap into the own-only slot with its own battery should send `"slot-1", "battery-own"`.

The placement is awkward too. The shelf is built, activated, and only then has its zone's transform moved. For new cases that need a displaced zone, I'd rather say where the interactable stands when it is made. So `NewInteractableWithZone` gains an optional `Vector3? position`. It is applied to the interactable right after `NewObject` and before anything is activated. The zone sits at its parent's origin, so it ends up at that position, and so does the own object if one is named. The parameter is optional and last, so every existing call keeps its meaning. I considered a separate helper that builds and moves the shelf. The option is smaller, though, and reads better at the call site with a named argument.

Moving the whole interactable instead of just the zone changes nothing the tests check. The shelf has no own object, and only the zone's world position matters for where a snapped item lands. The old two lines that moved the shelf after creation go away. The shelf is then built with `position: new Vector3(2, 0, 0)` and the comment moves with it. No assertion is dropped.

In the second test, after the loose battery is snapped into the shelf, I add `Assert.Equal(shelf.transform.position, loose.transform.position)`. Under the new placement that is (2, 0, 0). If the item were put at the slot's position it would be (0, 0, 0) and the check would fail. Then a remote detach naming "shelf" must leave `shelf.HeldItem` null and `slot.HeldItem` still `own`. `_sentToOthers` must stay empty, because none of these updates were made locally. The first test already establishes that applied remote updates are not echoed. Here that now holds with two zones and an own-only restriction.

The new third test builds the same two zones and works only locally. `shelf.GrabGrabbable(loose)` followed by `shelf.ReleaseAll()` should record the shelf's snap and detach. `slot.GrabGrabbable(own)` should then record a snap naming "slot-1" and "battery-own". The full list is compared exactly, as in the first test, so order and payload are both pinned. Afterwards the slot holds `own` and the shelf is empty. Checking that the slot stayed empty during the shelf's round trip guards against a local action touching another zone.

One edge I'm relying on is that building the interactables raises nothing to Others. The first test's exact-list assertion already assumes this, since it builds a zone and a grabbable before comparing. I also avoid a local snap of the loose battery into the own-only slot. What the zone does with a refused local item is not settled by these tests, and it is not what this change is about.

The header comment says zones and grabbables are matched by their providers' identifiers. I extend it to state that each update, snap or detach, reaches only the zone it names, since the tests now pin that down for both kinds.

@@ -4,7 +4,8 @@
  * event addressed to the other clients as its code followed by its payload. Updates from another
  * client are imitated by raising the same event to all receivers; this client then receives and
  * applies them, and the recorder skips them. Zones and grabbables are matched by the identifiers
- * of their synchronization providers.
+ * of their synchronization providers, and each update, snap or detach, reaches only the zone it
+ * names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,13 @@
             };
         }
 
-        /// <summary>An interactable with a network extension holding a VR snap zone and, if named, an object of its own.</summary>
-        private static SnapZone NewInteractableWithZone(string zoneId, bool onlyUsedByInteractable = false, string ownObjectId = null)
+        /// <summary>An interactable with a network extension holding a VR snap zone and, if named, an object of its own, standing at the given position if one is given.</summary>
+        private static SnapZone NewInteractableWithZone(string zoneId, bool onlyUsedByInteractable = false, string ownObjectId = null, Vector3? position = null)
         {
             GameObject interactable = NewObject("Interactable " + zoneId);
+            // The interactable is placed before its zone and objects are activated, so the zone
+            // sits at that position from the start.
+            if (position.HasValue) interactable.transform.position = position.Value;
             GameObject zone = NewObject("Zone", interactable.transform);
             var snapZone = zone.AddComponent<SnapZone>();
             // When set, onlyUsedByInteractable limits the zone to grabbables under the same
@@ -110,9 +114,8 @@
         public void M6_AZoneOfItsInteractableOnlyTakesThatInteractablesObjectsAndOtherZonesIgnoreTheUpdate()
         {
             SnapZone slot = NewInteractableWithZone("slot-1", true, "battery-own");
-            SnapZone shelf = NewInteractableWithZone("shelf");
-            // The shelf is moved away so the two zones are not at the same point.
-            shelf.transform.position = new Vector3(2, 0, 0);
+            // The shelf stands away from the slot so the two zones are not at the same point.
+            SnapZone shelf = NewInteractableWithZone("shelf", position: new Vector3(2, 0, 0));
             Grabbable own = slot.transform.parent.GetComponentInChildren<Grabbable>(), loose = NewGrabbable("battery-loose");
 
             // A loose item sent to an own-only zone is refused, while the interactable's own item
@@ -127,6 +130,40 @@
             RaiseFromOtherClient((byte)NetworkExtensionUpdate.SNAP_ZONE_SNAP, "shelf", "battery-loose");
             Assert.Same(loose, shelf.HeldItem);
             Assert.Same(own, slot.HeldItem);
+            Assert.Equal(shelf.transform.position, loose.transform.position);
+
+            // A detach naming the shelf empties the shelf alone, and no applied update is sent
+            // back.
+            RaiseFromOtherClient((byte)NetworkExtensionUpdate.SNAP_ZONE_DETACH, "shelf");
+            Assert.Null(shelf.HeldItem);
+            Assert.Same(own, slot.HeldItem);
+            Assert.Empty(_sentToOthers);
+        }
+
+        [Fact]
+        public void M6_ALocalSnapAndDetachNameOnlyTheirZoneAndLeaveTheOtherZonesAlone()
+        {
+            SnapZone slot = NewInteractableWithZone("slot-1", true, "battery-own");
+            SnapZone shelf = NewInteractableWithZone("shelf", position: new Vector3(2, 0, 0));
+            Grabbable own = slot.transform.parent.GetComponentInChildren<Grabbable>(), loose = NewGrabbable("battery-loose");
+
+            // Snapping into the shelf and detaching from it leave the slot empty.
+            shelf.GrabGrabbable(loose);
+            shelf.ReleaseAll();
+            Assert.Null(slot.HeldItem);
+
+            // The interactable's own item snapped into its own-only slot leaves the shelf empty.
+            slot.GrabGrabbable(own);
+            Assert.Same(own, slot.HeldItem);
+            Assert.Null(shelf.HeldItem);
+
+            // Each update carries the identifier of the zone it happened in.
+            Assert.Equal(new[]
+            {
+                new object[] { (byte)14, (byte)NetworkExtensionUpdate.SNAP_ZONE_SNAP, "shelf", "battery-loose" },
+                new object[] { (byte)14, (byte)NetworkExtensionUpdate.SNAP_ZONE_DETACH, "shelf" },
+                new object[] { (byte)14, (byte)NetworkExtensionUpdate.SNAP_ZONE_SNAP, "slot-1", "battery-own" },
+            }, _sentToOthers);
         }
     }
 }
